The shoulder camera rebuilds its offset each frame from its own last position, so a bad position never goes away. If the target's transform cannot be inverted, for example when a scale axis is zero, or the camera's position has already become NaN, the read-back offset is not finite. The camera then stays at an invalid position even after the target recovers. A camera placed or left outside the x and y ranges also stays there until someone right-drags. The camera should recover from a non-finite offset and always respect all three ranges.

Behave works in target space. It calls target.InverseTransformPoint on the camera's current position, adjusts that offset, and writes it back through target.TransformPoint. So the only memory the controller has between frames is the camera's world position. Whatever lands there is read back the next frame as the starting point.

That creates two weak spots. The first is numeric. When the target's transform has a zero scale on some axis, the inverse transform divides by zero, and the offset comes back with infinite or NaN components. Adding scroll input to NaN keeps it NaN. Range.AdjustValue on a NaN is at best unreliable. TransformPoint of a NaN offset is NaN, and that NaN is written into the camera's position. From then on every frame reads NaN back, so the camera never recovers, even after the target's scale returns to normal. The water check does not help either: comparing NaN with heightLake + minDistToWater is false, so the position is left as it is. Take a target whose x scale is animated to 0 for a single frame. Today the camera ends up at (NaN, NaN, NaN) for good.

The second spot is the range handling. rangeX and rangeY are applied only inside the Input.GetMouseButton(1) branch, while rangeZ is applied every frame. The comment calls this out as intended, but the result is that a camera that starts outside the x or y range stays outside it indefinitely. The same holds for one moved by other code or one whose ranges were tightened in the inspector. Take a camera placed so the read-back offset has x = 40 against rangeX (7, 30). Today x stays 40 until the player right-drags. With all three axes limited every frame it becomes 30, assuming AdjustValue clamps as the ranges suggest.

For the numeric case I want the controller to carry on from the last offset that passed the range limits. I store that offset in a private Vector3 next to a flag that says whether one has been recorded yet. When the read-back offset is not finite, I use the stored offset instead. Before any good frame exists, I fall back to each range's AdjustValue(0). For the default ranges (7, 30), (-14, 10) and (-50, 5) that is probably (7, 0, 0). In both cases the camera gets a sane spot relative to the target. I record the offset right after the three range limits and before the water lift. That way the stored value is the camera's intended offset, not one pushed up by the water floor.

I considered another fix: detect a degenerate target scale and build the transform without it. That would change how scaled targets behave in the normal case, and it covers only one cause. A camera position spoiled by other code also produces a non-finite offset. Checking the offset itself catches every cause with one test. If the target's scale is still zero, the fallback offset is finite and TransformPoint collapses it onto the target's axes. The camera sits at a valid, if odd, point and snaps back to normal as soon as the scale is restored, since the read-back offset is finite again.

Even a finite offset can give a non-finite world position, for example when the target's own position is NaN. So I compute the world point into a local variable first. If that is not finite, Behave returns without touching the camera. That also skips the rotation copy for that frame, which is right: a target in that state probably has no trustworthy rotation either. The finiteness test lives in a small private static helper that checks each component with float.IsNaN and float.IsInfinity. Both come from the standard library, and the helper is used in both places.

For the ranges, the drag branch keeps only the mouse deltas. The x and y AdjustValue calls move below it, beside the z one, and the comment that says x and y are limited only while dragging has to change to say all three are limited every frame. The comment on the water floor stays true: the lift still runs after the limits and still raises only y. If the water pushes the camera above rangeY's top, the next frame clamps y down and the lift raises it again. The visible result matches today's behaviour.

Inputs that already behave stay the same. With an in-range offset, no drag and a finite target, the offset is read back, zoomed, clamped on z and written out exactly as before. The only addition is the stored copy. The public fields target, speed, zoomSpeed, the three ranges and minDistToWater keep their names and defaults, so code that places the controller and sets them is unaffected.

A test should pin down three things. First, a target scaled to zero for one frame and then restored leaves the camera at a finite position. Second, a camera started at x = 40 with the default rangeX is pulled to the range limit on the first Behave without any mouse button. Third, an in-range offset with no input is unchanged apart from the water floor.

@@ -18,6 +18,10 @@
 
     private WaterHeightSensor sensor = new WaterHeightSensor();
     public float minDistToWater = 3;
+
+    // Last offset that passed the range limits, used when the position cannot be read back.
+    private Vector3 lastOffset;
+    private bool hasLastOffset;
 
     protected override void Init()
     {
@@ -42,6 +46,16 @@
         // from last frame's position.
         Vector3 offset = target.InverseTransformPoint(controlledObject.transform.position);
 
+        // A target with a zero scale, or a camera position that already went bad, gives an offset
+        // that is not finite; carry on from the last good offset instead of spreading it.
+        if (!IsFinite(offset))
+        {
+            if (hasLastOffset)
+                offset = lastOffset;
+            else
+                offset = new Vector3(rangeX.AdjustValue(0), rangeY.AdjustValue(0), rangeZ.AdjustValue(0));
+        }
+
         //Zoom
         float zoomSpeed = Input.GetAxis("Mouse ScrollWheel");
         if (KeyManager.Key("ZoomCamUpAlt"))
@@ -58,15 +72,22 @@
             // 0.02 damps the mouse, e.g. Mouse X of 1 with speed.x 120 shifts 2.4 units.
             offset.x += (Input.GetAxis("Mouse X")) * speed.x * 0.02f;
             offset.y += (Input.GetAxis("Mouse Y")) * speed.y * 0.02f;
-
-            offset.x = rangeX.AdjustValue(offset.x);
-            offset.y = rangeY.AdjustValue(offset.y);
         }
 
-        // z is limited every frame, x and y only while dragging.
+        // All three axes are limited every frame, so a camera placed or left outside the ranges
+        // is brought back even when nobody drags.
+        offset.x = rangeX.AdjustValue(offset.x);
+        offset.y = rangeY.AdjustValue(offset.y);
         offset.z = rangeZ.AdjustValue(offset.z);
 
-        controlledObject.transform.position = target.TransformPoint(offset);
+        lastOffset = offset;
+        hasLastOffset = true;
+
+        Vector3 position = target.TransformPoint(offset);
+        if (!IsFinite(position))
+            return;
+
+        controlledObject.transform.position = position;
 
         // Applied after the range limits, so the water floor wins over them; only y is raised.
         float heightLake = sensor.getHeight(controlledObject.transform.position);
@@ -75,4 +96,11 @@
 
         controlledObject.transform.rotation = target.rotation;
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
